Junk filling never places a wild symbol, even though each cell tracks whether it is still eligible for a junk wild. Callers need a way to let junking pick wild symbols on eligible cells, and then stop cells next to a junked wild from also taking one.

Today TryJunk builds its candidate list with a hard `!s.Wild` filter, so a wild can never be drawn no matter what the caller wants. The cell already keeps EligableForJunkWild. UpdateNeighborDirtyListsOnJunking clears that flag on cells that sit next to a same-time matching pair, which suggests junk wilds are meant to be allowed in some places. The flag is just never consulted when a symbol is chosen.

I will give TryJunk an optional `allowWild` parameter that defaults to false. Wild configs become candidates only when that parameter is true and the cell is still EligableForJunkWild. Because the parameter is optional, the existing call `TryJunk(Config.WeightedSymbols, Rand)` compiles and behaves exactly as it does now. I prefer this to always honouring the eligibility flag. That would quietly change current junk results for every caller. A separate method would duplicate the weighted draw loop. Wild candidates still have to pass `IsJunkable` and must not already be in DirtySymbols. A wild that RevertJunk has put in the dirty list therefore stays excluded.

Once a wild is junked, it would probably pair with whatever sits beside it. So after the usual UpdateNeighborDirtyListsOnJunking call, every neighbor loses EligableForJunkWild, at any time. That is why the check after junking is needed. Without it, two adjacent cells could both take a junk wild in the same pass. What UpdateNeighborDirtyListsOnJunking does when the current config is a wild depends on SymbolConfig.Matches, which I expect treats wild as matching broadly. That still has to be checked. The doc comment on TryJunk needs to describe the new option.

Take a table of Red (weight 10, junkable) and Wild (weight 5, junkable, wild) on a cell whose dirty list already holds Red. With the current code, or with `allowWild` left false, only Red is a candidate. It is filtered out as dirty, so TryJunk returns false and the cell is untouched. With `allowWild` true on an eligible cell, the table holds only Wild. The draw `NextInt() % 5` selects it, the cell's Config becomes Wild, TryJunk returns true, and every neighbor ends with EligableForJunkWild false. With `allowWild` true on a cell already marked ineligible, the result matches today's false. Tests should pin down these three cases. They should also check that a later allowWild junk on one of those neighbors never picks Wild.

@@ -107,12 +107,14 @@
 		/// <summary>
 		/// Refreshes the dirty list first, so the candidates exclude any pair that already exists
 		/// around the cell. It returns false and leaves the cell unchanged when no weighted
-		/// candidate is left.
-		/// </summary>
-		public bool TryJunk(List<WeightedSymbolConfig> allSymbols, LCG rand){
+		/// candidate is left. Wild symbols are candidates only when allowWild is set and the cell
+		/// is still EligableForJunkWild; junking a wild makes every neighbor ineligible for one.
+		/// </summary>
+		public bool TryJunk(List<WeightedSymbolConfig> allSymbols, LCG rand, bool allowWild = false){
 			DeriveDirtySymbolsFromNeighbors ();
+			bool wildAllowed = allowWild && EligableForJunkWild;
 			List<WeightedSymbolConfig> junkableSymbols = 
-				allSymbols.Where(s => !s.Wild && s.IsJunkable && !DirtySymbols.Contains(s)).ToList();
+				allSymbols.Where(s => (wildAllowed || !s.Wild) && s.IsJunkable && !DirtySymbols.Contains(s)).ToList();
 			var symbolTable = new WeightedTable<WeightedSymbolConfig>(o => o.Weight, junkableSymbols);
 			WeightedSymbolConfig symToJunk = null;
 			while(symbolTable.Sum > 0 && symToJunk == null) {
@@ -132,6 +134,11 @@
 			}
 			JunkSymbol(symToJunk);
 			UpdateNeighborDirtyListsOnJunking();
+			if(symToJunk.Wild) {
+				// A junked wild can pair with anything beside it, so no neighbor may take
+				// another junk wild.
+				Neighbors.ForEach(n => n.Cell.EligableForJunkWild = false);
+			}
 			return true;
 		}
 
